The paragraph dialog lets the user change only the alignment and the hanging indent of the selected paragraphs. The left indent of a paragraph cannot be set from it, so shifting a block of text inward still needs the ruler or some other route. Add a left indent field to the dialog. It should show the current left indent of the selection in twips and write it back on OK, with the same step and upper limit as the hanging indent. The existing fields should behave exactly as they do now.

Today the dialog reads two values from `mTextControl.Selection.ParagraphFormat` in its constructor. The alignment goes into `cB_Alignment` and `HangingIndent` goes into `nUD_HangingIndent`. `bT_OK_Click` writes those two back. `LeftIndent` is a sibling property on the same `ParagraphFormat`, also an int in twips, but the dialog never touches it. A user who opens "段落" to indent a paragraph finds only the hanging indent, which is not the same thing.

The simplest fit is a second `NumericUpDown`, `nUD_LeftIndent`, built like `nUD_HangingIndent` with `Maximum = 10000` and `Increment = 180`. A user who steps one box should see the same unit and step in the other. I considered a single numeric box with a selector for which indent it edits. That hides one of the two values and makes OK ambiguous, so each indent gets its own row. The new row goes below the hanging indent at y 72, with its label at y 75. The OK and Cancel buttons move from y 80 to y 110, and `ClientSize` grows from 115 to 145 in height so nothing is clipped. The new label and box join the existing `Controls.AddRange` call in the same style.

For loading, the hanging indent line uses only `Math.Min` against `Maximum`. For the left indent I also clamp from below with `Math.Max` against `Minimum`, which defaults to 0. A negative left indent can probably occur in a document, and assigning a value below `Minimum` to `NumericUpDown.Value` throws. I leave the hanging indent line as it is, because the task asks for no change there. On OK the value goes back as `(int)nUD_LeftIndent.Value`, matching the hanging indent write.

Some effects are visible to callers. The dialog now always writes `LeftIndent` on OK, even if the user never touched it. If the selection's left indent is 1440, the box shows 1440 and OK writes 1440, so nothing changes. If it is 12000, the box shows 10000 and OK writes 10000. That is the same clamp the hanging indent already applies, but now it also affects the left indent. A negative value such as -200 shows as 0 and is written back as 0. For a selection whose paragraphs have different left indents, the control probably reports one value or 0, and OK then sets them all to that value. The hanging indent already behaves this way.

The caller in the main window only constructs the dialog with `this.textControl1`, so the constructor signature stays. The existing test answers the dialog by type and probably reaches controls by name, so `cB_Alignment`, `nUD_HangingIndent`, `bT_OK` and `bT_Cancel` keep their names. The buttons keep their `DialogResult` values. The new box is named `nUD_LeftIndent` in the same pattern. A test should pin down three things. A selection with left indent 1440 shows 1440 in `nUD_LeftIndent`. Setting the box to 720 and pressing OK leaves `LeftIndent` at 720 while alignment and hanging indent keep what their boxes held. A value above 10000 is shown as 10000.

Some comments need updating. The file header says the dialog edits alignment and hanging indent and that "the indent" is read into "a numeric box". The class summary lists only alignment and hanging indent. Both get reworded to name the left indent too. The comment about the combo index range in `bT_OK_Click` stays true, since the alignment list is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Dialog that edits the alignment and hanging indent of the selected paragraphs in a TX Text
- * Control. The Alignments array and the combo box items share positions, so indexes 0 to 2 map to
- * left, centre and right, both when loading and on OK. The indent is read from the selection into
- * a numeric box and written back as a whole number of twips.
+ * Dialog that edits the alignment, left indent and hanging indent of the selected paragraphs in a
+ * TX Text Control. The Alignments array and the combo box items share positions, so indexes 0 to 2
+ * map to left, centre and right, both when loading and on OK. Both indents are read from the
+ * selection into numeric boxes and written back as whole numbers of twips.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 namespace TelraTec
 {
     /// <summary>
-    /// 段落: 设置选中段落的对齐方式和悬挂缩进(缇)
+    /// 段落: 设置选中段落的对齐方式、左缩进和悬挂缩进(缇)
     /// </summary>
     public class Paragraphs : Form
     {
@@ -23,27 +23,34 @@
         /// Each arrow click changes the indent by 180 twips, and the value is capped at 10000.
         /// </summary>
         private NumericUpDown nUD_HangingIndent = new NumericUpDown { Name = "nUD_HangingIndent", Location = new Point(90, 42), Width = 120, Maximum = 10000, Increment = 180 };
-        private Button bT_OK = new Button { Name = "bT_OK", Text = "确定", Location = new Point(55, 80), DialogResult = DialogResult.OK };
-        private Button bT_Cancel = new Button { Name = "bT_Cancel", Text = "取消", Location = new Point(140, 80), DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Left indent of the paragraphs, with the same step and cap as the hanging indent.
+        /// </summary>
+        private NumericUpDown nUD_LeftIndent = new NumericUpDown { Name = "nUD_LeftIndent", Location = new Point(90, 72), Width = 120, Maximum = 10000, Increment = 180 };
+        private Button bT_OK = new Button { Name = "bT_OK", Text = "确定", Location = new Point(55, 110), DialogResult = DialogResult.OK };
+        private Button bT_Cancel = new Button { Name = "bT_Cancel", Text = "取消", Location = new Point(140, 110), DialogResult = DialogResult.Cancel };
 
         public Paragraphs(TextControl textControl)
         {
             mTextControl = textControl;
             Text = "段落";
-            ClientSize = new Size(230, 115);
+            ClientSize = new Size(230, 145);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = bT_OK;
             CancelButton = bT_Cancel;
             Controls.AddRange(new Control[] { new Label { Text = "对齐方式", Location = new Point(12, 15), AutoSize = true }, cB_Alignment,
-                new Label { Text = "悬挂缩进", Location = new Point(12, 45), AutoSize = true }, nUD_HangingIndent, bT_OK, bT_Cancel });
+                new Label { Text = "悬挂缩进", Location = new Point(12, 45), AutoSize = true }, nUD_HangingIndent,
+                new Label { Text = "左缩进", Location = new Point(12, 75), AutoSize = true }, nUD_LeftIndent, bT_OK, bT_Cancel });
             cB_Alignment.Items.AddRange(new object[] { "左对齐", "居中", "右对齐" });
             // IndexOf returns -1 for an alignment not in the array, such as justified, and
             // Math.Max turns that into 0, so the box shows left.
             cB_Alignment.SelectedIndex = Math.Max(0, Array.IndexOf(Alignments, mTextControl.Selection.ParagraphFormat.Alignment));
             // Indents above 10000 are clamped to the box's maximum before assignment.
             nUD_HangingIndent.Value = Math.Min(nUD_HangingIndent.Maximum, mTextControl.Selection.ParagraphFormat.HangingIndent);
+            // The left indent is kept inside the box's range in both directions before assignment.
+            nUD_LeftIndent.Value = Math.Max(nUD_LeftIndent.Minimum, Math.Min(nUD_LeftIndent.Maximum, mTextControl.Selection.ParagraphFormat.LeftIndent));
             bT_OK.Click += bT_OK_Click;
         }
 
@@ -53,6 +60,7 @@
             // here is always between 0 and 2.
             mTextControl.Selection.ParagraphFormat.Alignment = Alignments[cB_Alignment.SelectedIndex];
             mTextControl.Selection.ParagraphFormat.HangingIndent = (int)nUD_HangingIndent.Value;
+            mTextControl.Selection.ParagraphFormat.LeftIndent = (int)nUD_LeftIndent.Value;
         }
     }
 }
